In the paged window, appending a page at the bottom and prepending one at the top do the same job in mirror image, yet each spells out in full how a page enters, how the far edge is trimmed and how the first page is kept in step. A refresh also repeats by hand the filter that skips rows already in view. Anyone changing one of these rules has to find every copy. Please have each rule stated once. Callers should notice nothing: the same pages accepted or refused, the same rows returned, the same end-of-list state.

Append and Prepend run the same sequence once their guards have passed. Both take the rows through Distinct, put a page into _pages, drop pages through RemovePage while the count is above MaxPages, set _first, call Changed and return the rows that were added. Only two things really differ: the edge the page goes in at, and what the move says about EndReached. That difference is hard to see, because the shared steps are written in a different order and style in each method.

The handling of _first shows it best. Append trims first and then reads _first from _pages[0].Page, while Prepend assigns _first from the page argument before trimming and needs a comment to explain why that is safe. Both arrive at the page number of the first entry in the list. After a prepend the new page sits at index 0 and trimming only takes from the other end, so _pages[0].Page is that same page. One rule, read after trimming, covers both directions, and the explanation about ordering is no longer needed.

So I want one private method, AddPage, which takes the page, its rows and the edge, and does the insert, the trimming, the _first update and the Changed call. I keep the two guards in the public methods. They share the generation and empty-window checks, but each waits for a different page number, and Prepend also refuses a page below one. Folding them in would mean passing an expected page as well as a direction, and the refusal would move away from the method whose contract it is. A flag for the edge is enough for what is truly common.

EndReached stays with the callers for the same reason. Append judges it from the raw rows.Count against PageSize, every time it accepts a page. Prepend clears it only if a page falls off the bottom, and otherwise leaves it alone. Today Prepend detects this by testing whether the count exceeds MaxPages after the insert. Since it inserts exactly one page, that is the same as the count being at least MaxPages before the insert, so I can note that beforehand and clear the flag afterwards. Setting it after AddPage also keeps the present order, in which the rows are processed before the flag is touched.

Take MaxPages of 5 and pages 1 to 5 held. Appending page 6 today makes six entries, removes index 0 and sets _first to 2; through AddPage the page goes in at index 5, index 0 is removed and _first is again read as 2. Now take pages 2 to 6 with EndReached true and prepend page 1. Today page 6 goes, _first is 1 and EndReached becomes false. With the new lines the window counts as full beforehand, the last index is removed, _first reads 1 and the flag is cleared just the same.

The case to be careful with is a prepend that drops nothing. With pages 3 and 4 held, the same limit and EndReached true, prepending page 2 leaves three pages, and the end is still in view. The count beforehand is 2, so the flag stays true, as it does now. A small limit is safe as well: MaxPages is at least two, so the page just added never falls to the trimming, whichever edge it arrives at.

The third copy is in the refresh, where the kept pages are filtered with a Where over _ids.Add and _idOf. That predicate has a side effect, which is easy to miss inside a query, and it states the rule Distinct probably already holds: keep a row only if its id can still be registered. I have to confirm that Distinct registers ids in the same set and keeps the order of the rows; if so, handing it pageRows gives the same list and leaves _ids in the same state.

ScrollingList builds its own state on FirstPage, LastPage, HasNext and Items, so those results are what a test should pin down. I would cover an append and a prepend on a full window, a prepend on one with room to spare while EndReached is true, and a refused page that leaves everything untouched. A full refresh whose fresh rows include an id from a kept page should still show that row once, on the refreshed page. None of these expectations differ from what the present lines give, which is the point of the exercise.

@@ -132,20 +132,9 @@
         if (generation != Generation || _pages.Count == 0 || page != LastPage + 1)
             return null;
 
-        var added = Distinct(rows);
-        _pages.Add((page, added));
+        var added = AddPage(page, rows, atTop: false);
         // Only an append can reach the end. A prepend can only move away from it.
         EndReached = rows.Count < PageSize;
-
-        // Trimming always removes from the top, the edge farthest from the page just added.
-        // MaxPages is at least two, so the new page and its neighbour both survive.
-        while (_pages.Count > MaxPages)
-            RemovePage(0);
-
-        // The first page is recomputed after trimming. For example, with MaxPages 5 and pages 1 to
-        // 5 held, appending page 6 drops page 1 and makes 2 the first.
-        _first = _pages[0].Page;
-        Changed();
         return added;
     }
 
@@ -159,19 +148,11 @@
         if (generation != Generation || _pages.Count == 0 || page != _first - 1 || page < 1)
             return null;
 
-        var added = Distinct(rows);
-        _pages.Insert(0, (page, added));
-        // _first moves before trimming, because trimming only ever removes from the bottom.
-        _first = page;
-
-        // A page trimmed from the bottom means the end of the list is no longer in view.
-        if (_pages.Count > MaxPages)
-        {
-            while (_pages.Count > MaxPages) RemovePage(_pages.Count - 1);
+        // A full window drops its last page to make room, and with it the end of the list.
+        bool wasFull = _pages.Count >= MaxPages;
+        var added = AddPage(page, rows, atTop: true);
+        if (wasFull)
             EndReached = false;
-        }
-
-        Changed();
         return added;
     }
 
@@ -220,7 +201,7 @@
         if (full)
         {
             foreach (var (page, pageRows) in kept)
-                _pages.Add((page, pageRows.Where(r => _ids.Add(_idOf(r))).ToList()));
+                _pages.Add((page, Distinct(pageRows)));
             // With nothing kept, a full refresh leaves the next page unknown, so the window is not
             // yet at the end.
             if (kept.Count == 0)
@@ -258,6 +239,27 @@
         return result;
     }
 
+    /// <summary>
+    /// Puts a page in at one edge and trims the other back to <see cref="MaxPages"/>.
+    /// Returns the rows not already held.
+    /// </summary>
+    private List<T> AddPage(int page, IReadOnlyList<T> rows, bool atTop)
+    {
+        var added = Distinct(rows);
+        _pages.Insert(atTop ? 0 : _pages.Count, (page, added));
+
+        // Trimming always removes from the edge farthest from the page just added.
+        // MaxPages is at least two, so the new page and its neighbour both survive.
+        while (_pages.Count > MaxPages)
+            RemovePage(atTop ? _pages.Count - 1 : 0);
+
+        // The first page is read after trimming. For example, with MaxPages 5 and pages 1 to
+        // 5 held, appending page 6 drops page 1 and makes 2 the first.
+        _first = _pages[0].Page;
+        Changed();
+        return added;
+    }
+
     private void RemovePage(int index)
     {
         foreach (var row in _pages[index].Rows)
